Listing a printer's jobs on Windows fails intermittently when the queue is busy. The code first asks the spooler how many bytes the job records need and then fetches them. If a job is submitted between those two steps, the fetch reports that the buffer is too small, and the whole call throws. The print harness spools jobs all the time, so this is likely to happen. Any failure of the size query itself is also silently ignored. Enumeration should cope with a queue that changes while it is being read, and should report real spooler errors from the step where they occur.

On Windows, EnumJobsFromPrinter makes two EnumJobs calls at level 1. The first passes IntPtr.Zero and a size of 0 only to learn the byte count in needed, and its return value is thrown away. The code then allocates exactly needed bytes with AllocHGlobal. The second call fills that buffer, and if it returns false the method throws a bare Win32Exception built from the last Win32 error. Nothing stops the queue from changing between the two calls. The byte count varies because the records' strings are packed into the same buffer, so one extra job or one longer document name is enough to make the second call fail with ERROR_INSUFFICIENT_BUFFER. That is error 122.

Here is a concrete case. Two jobs sit in the queue, and the size query reports some count N in needed. Before the fill runs, the harness spools a third document. The fill is given N bytes, needs more, returns false with last error 122, and the caller gets a Win32Exception even though nothing is really wrong. The method is used to collect JobIds and to walk jobs so they can be cancelled. In both uses a transient failure like this is worse than a slightly stale list.

The ignored first return value is a second weakness of the same code. The size query is expected to fail with 122 whenever there are jobs. On an empty queue it succeeds with needed at 0. Any other failure, such as access being denied, is currently swallowed. The code then allocates whatever needed was left at, usually 0, and relies on the fill call to fail again and report something. The error that finally surfaces comes from the wrong step and is only probably the same one.

What I want is the documented spooler pattern. The size query accepts only 122 as an expected failure and throws a Win32Exception for anything else. The fill loops: when it fails with 122, the buffer is freed and a new one is allocated at the needed value the spooler has just written back, then the fill is tried again. Any other error ends the loop with a Win32Exception carrying that error. The records are then read exactly as before, from the buffer that finally succeeded.

The loop needs a bound. A harness that floods the queue could in principle outrun every retry, and an unbounded loop would hang the caller instead of failing it. I add a small fixed number of attempts. When the last attempt still gets 122, the method throws a Win32Exception with that error, which is what the current code throws on its first miss. The cost of this is at most a handful of extra allocations in a rare race.

I move the buffer negotiation into a private helper that returns the filled buffer and the record count. That keeps EnumJobsFromPrinter's shape: printer handle opened, try, buffer freed in an inner finally, ClosePrinter in the outer finally. The helper owns any buffer it allocates until it hands one back. Each failed attempt frees its own buffer before the next allocation or before throwing, so no path leaks. Ownership passes to the caller only on success, and the existing FreeHGlobal in EnumJobsFromPrinter's finally covers that buffer.

Order matters when reading the error. I call Marshal.GetLastWin32Error immediately after the failed EnumJobs and before FreeHGlobal, because freeing can disturb the thread's last error. I then pass the code explicitly to Win32Exception instead of relying on the parameterless constructor. The EnumJobs import already has SetLastError = true, so the value is reliable.

I considered simply over-allocating, for example doubling needed before the fill. That only makes the race less likely. It still throws when the queue grows enough, and it wastes memory in the common case. I also considered catching the Win32Exception in EnumJobsFromPrinter and re-running the whole method. That would reopen the printer handle and rebuild the list for nothing, and the first call's ignored failure would stay hidden. Retrying only the fill against the spooler's own reported size is the narrow fix.

The edge cases work out. On an empty queue the size query succeeds with needed at 0. The fill then runs with a zero-byte buffer, as it does today, and succeeds with returned at 0, so the list comes back empty. If the queue shrinks between calls, the fill succeeds with a buffer larger than necessary and returned gives the smaller count. The loop reads only returned records, so the spare bytes are ignored. If a job finishes and another starts, the fill reflects whatever the spooler holds at that moment, and that is all the method promises.

For callers the change is mostly invisible. The return type, the record layout and the use of Win32Exception for failures all stay the same. A failure that is not 122 at the size query now throws there, with its own error code, rather than possibly surfacing later from the fill. The race that used to throw now returns the jobs. The CUPS branch is left alone: HasSpoolerApi still routes non-Windows platforms to EnumCupsJobs before any of this runs, and cupsGetJobs allocates its own array, so it has no equivalent race.

A few comments need updating. The comment claiming the first call's false return is expected and ignored becomes false, so it goes. The comment about the second call filling the buffer moves into the helper in a reworded form. I also add a summary to EnumJobsFromPrinter stating that a queue which grows while it is being read is retried, not reported. The new error code and attempt limit go with the existing constants near the top of the class, named in the file's upper-case style.

A test for this would check three things. Enumerating a printer while another thread keeps submitting jobs should return without a Win32Exception. An idle printer should return an empty list. A printer name that cannot be opened should still fail from OpenPrinterHandle as before. Forcing the exact race is hard through the real spooler, so the concurrent-submission test is probably the practical way to exercise the retry path on a Windows runner.

@@ -89,6 +89,16 @@
         /// The IPP number of the pending state, the first entry of IppJobStatus.
         /// </summary>
         private const int IPP_JSTATE_PENDING = 3;
+        /// <summary>
+        /// The Win32 error a spooler call sets when the buffer it was given is too small for the
+        /// records it has to return.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// How many times the job records are fetched before a queue that keeps growing between
+        /// the size query and the fill is reported as an error.
+        /// </summary>
+        private const int MAX_ENUM_JOBS_ATTEMPTS = 5;
 
         /// <summary>
         /// The spooler bits for each IPP job state from pending on: a pending job has none, so it
@@ -153,6 +163,10 @@
             throw new ArgumentException("No such process.", "processId");
         }
 
+        /// <summary>
+        /// The printer's jobs. On Windows a queue that grows while it is being read is read again
+        /// rather than reported as an error.
+        /// </summary>
         public static List<JOB_INFO_1> EnumJobsFromPrinter(string printerName)
         {
             if (!HasSpoolerApi)
@@ -162,18 +176,12 @@
             IntPtr printer = OpenPrinterHandle(printerName);
             try
             {
-                int needed, returned;
-                // This first call passes no buffer only to learn the byte count needed in needed;
-                // its false return is expected and ignored.
-                EnumJobs(printer, 0, int.MaxValue, 1, IntPtr.Zero, 0, out needed, out returned);
-                IntPtr buffer = Marshal.AllocHGlobal(needed);
+                int returned;
+                // The buffer holds returned records at its start and is freed here once they have
+                // been copied out.
+                IntPtr buffer = ReadJobBuffer(printer, out returned);
                 try
                 {
-                    // The second call fills the buffer, and returned gives the count of records at
-                    // its start.
-                    if (!EnumJobs(printer, 0, int.MaxValue, 1, buffer, needed, out needed, out returned))
-                        throw new Win32Exception();
-
                     int size = Marshal.SizeOf(typeof(JOB_INFO_1));
                     for (int i = 0; i < returned; i++)
                     {
@@ -253,6 +261,41 @@
             return new InvalidOperationException(Marshal.PtrToStringAnsi(cupsLastErrorString()));
         }
 
+        /// <summary>
+        /// Fills a buffer with the printer's JOB_INFO_1 records and gives their count in returned.
+        /// Jobs may be added between asking for the size and filling the buffer, so a fill that
+        /// finds the buffer too small is tried again with the size the spooler now reports. The
+        /// caller frees the returned buffer.
+        /// </summary>
+        private static IntPtr ReadJobBuffer(IntPtr printer, out int returned)
+        {
+            int needed;
+            // The size query passes no buffer. It fails with ERROR_INSUFFICIENT_BUFFER whenever
+            // there are jobs and succeeds with needed at 0 on an empty queue; any other failure
+            // is real and is reported here.
+            if (!EnumJobs(printer, 0, int.MaxValue, 1, IntPtr.Zero, 0, out needed, out returned))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                    throw new Win32Exception(error);
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(needed);
+                // On success the buffer passes to the caller; on failure needed holds the size
+                // the spooler asks for now.
+                if (EnumJobs(printer, 0, int.MaxValue, 1, buffer, needed, out needed, out returned))
+                    return buffer;
+
+                // The error is read before freeing, which may change the last Win32 error.
+                int error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(buffer);
+                if (error != ERROR_INSUFFICIENT_BUFFER || attempt == MAX_ENUM_JOBS_ATTEMPTS)
+                    throw new Win32Exception(error);
+            }
+        }
+
         private static IntPtr OpenPrinterHandle(string printerName)
         {
             IntPtr printer;
